The audio tests claim to cover mute and unmute for the volumes of each kind, but they only ever read the volume of a music source and a sound source. Internoise and voice have their own volume settings, and no test notices if either is ignored or tied to the wrong kind. Please cover all four kinds: each setting should be shown to affect its own kind and no other, mute should silence all of them, and unmute should bring back the current values. Items started while muted should be covered as well. Keep every existing check.

The test named MuteSilencesWhatPlaysAndUnMuteGivesBackTheVolumesOfEachKind promises more than it does. It writes one music clip and one sound clip, sets MusicVolume to 0.5, halves the volume of the burning item, and reads two sources. AudioSystem has four volume settings, which the line just above the clip helper sets to 1 together, and two of them, InternoiseVolume and VoiceVolume, are never given another value in this test or compared with anything.

The gap matters because a mistake here is easy to make and quiet. If internoise were scaled by SoundVolume instead of InternoiseVolume, the present test would not notice, since no internoise plays in it. The same goes for a voice that ignores VoiceVolume altogether. A player would find an options slider that does nothing, or one that moves the wrong thing, while the tests stay green.

The values chosen make such a mix-up visible. I set InternoiseVolume to 0.25 and VoiceVolume to 0.75, and give the voice item a volume of 0.5. The rule stated in the test's comment, item volume times the volume of the kind, then gives 0.25 for internoise and 0.375 for the voice. With internoise wrongly tied to SoundVolume, which is 1 at that point, its source would read 1 and the comparison with 0.25 would fail. Today that same fault passes.

For the muted part, the test already changes SoundVolume to 0.8 while everything is silent, standing in for the options screen. I change VoiceVolume to 0.25 at the same moment and leave InternoiseVolume alone. After the step all four sources must read 0. After UnMute the voice must read 0.5 × 0.25, which is 0.125, and internoise must be back at 0.25. So one kind shows a changed setting being picked up and another shows an untouched one being restored. The existing expectations of 0.5 for music and 0.4 for the sound stay, including the five-decimal comparison for the latter.

Extending that test alone does not fully pin down the separation between kinds, because it reads only one mix of settings before muting. A theory does this better. Each of its first four cases lowers one setting to 0.5 and leaves the other three at 1, so a wrong link in any direction shows up as a source at 0.5 that should be at 1, or the reverse. In the case where only the sound setting is 0.5, an internoise source that follows SoundVolume reads 0.5 where 1 is expected. The fifth case gives all four different values, 0.125, 0.25, 0.5 and 0.75, so no two kinds can be swapped unnoticed.

The other case worth having is an item that begins while the system is already muted. The present test mutes only what is already playing, so a new source could come up at full volume and nobody would know. That is a likely situation in practice: the comment beside the SoundVolume change speaks of the window being away, and a voice or the next piece of music may well start during that time. The new test sets the four distinct volumes, mutes, starts one item of each kind, steps 0.1 s and expects 0 everywhere. Then it unmutes and expects 0.125, 0.25, 0.5 and 0.75 without a further step.

I keep the step before reading the muted values because the existing test does the same, and its comment says the sources read 0 after the next step. Asking for silence in the very instant of the play call would be a stricter demand than the tests make now, and this is not the place to introduce it. For UnMute the current test already reads the volumes straight afterwards, so I can hold the new kinds to that.

In the theory, the volumes are set before anything starts. The alternative is to change them while the items play and read the sources afterwards, but nothing here says whether an unmuted source follows a new setting at once or only at a later step. The current test sets MusicVolume before PlayMusic and reads 0.5 without stepping, so settings made up front are the ground I can rely on. Changes during play are still covered through the mute and unmute path.

Playing a voice needs an AudioHost, which is built on a GameObject. I could create a separate screen object, but then the voice's life would hang on that object, and I would have to know which object carries its source. Passing the AudioSystem object itself as the host avoids both questions: it exists once something is playing or Instance is asked for, and it is the object whose AudioSource components the test already looks through. A small helper holds that construction so that all three tests share it.

Finding a source by clip name is presently written out as an Array.Find for each source. With four kinds and three tests that would be repeated many times, so it moves into one helper that fetches the components and matches on the clip's name in the same way. It also asserts that a source was found. Without that, a kind that never started would end in a null reference on the volume read; with it, the failure says directly that the source is missing.

Two further helpers keep the new tests short: one writes a 5 s clip for each kind and starts all four, the other compares the four volumes in a fixed order. I leave the existing mute test with its own play calls, since it needs item volumes other than 1, and folding it into the shared start would hide that. All clip names are flat, such as rain_a and dog_says_a, so matching on the name does not depend on how a folder in the path is treated.

Almost all the numbers are binary fractions, so the products are exact in a float and plain equality is safe. The exception is still 0.5 × 0.8. I deliberately leave out a volume of 0 as a setting in the theory, because it could not be told apart from mute, and a system might reasonably treat it specially.

Some of this rests on behaviour I still have to confirm. The tests assume that a freshly started sound, internoise or voice has an item volume of 1, as the comment's 1 × 0.5 shows for music, and that starting a voice does not turn the music down. Both are probably true given the simple product rule. If one fails, that is worth knowing, and the decision then belongs in AudioSystem and not in a looser expectation.

The opening comment says that each test's clip paths show where names are found, which stops being accurate once a helper writes clips too, so it needs a small correction. The comment over the class should also say that volumes are checked for all four kinds. Only the tests change, so the game behaves as before. The settings are static, but the line that puts all four back to 1 runs before each case here, so the lowered values do not carry over from one to the next.

@@ -4,13 +4,13 @@
  * time. The constructor resets the host with that folder and a save folder inside it. It then
  * unmutes and sets all four volumes to 1, because these are static settings of AudioSystem that a
  * test may have changed. Names given to the play calls are found under Resources/music,
- * Resources/sounds or Resources/voices, as each test's Clip paths show.
+ * Resources/sounds or Resources/voices, as the Clip paths in the tests and helpers show.
  */
 using System.IO;
 using UnityEngine;
 using Xunit;
 
-// AudioSystem and AudioItem: music and internoise switching, sounds ending after their clip, volumes and mute.
+// AudioSystem and AudioItem: music and internoise switching, sounds ending after their clip, volumes and mute of all four kinds.
 public class AudioTests
 {
     /// <summary>
@@ -23,6 +23,42 @@
         EngineHost.Reset(m_data, Path.Combine(m_data, "save"));
         AudioSystem.UnMute();
         AudioSystem.MusicVolume = AudioSystem.SoundVolume = AudioSystem.InternoiseVolume = AudioSystem.VoiceVolume = 1f;
+    }
+
+    // the source on the AudioSystem object that has the clip of that name; fails if there is none
+    private static AudioSource SourceOf(string clip)
+    {
+        AudioSource source = System.Array.Find(AudioSystem.Instance.GetComponents<AudioSource>(), s => s.clip.name == clip);
+        Assert.NotNull(source);
+        return source;
+    }
+
+    // a voice hosted by the AudioSystem object itself, so that no screen going away can stop it
+    private static AudioItem PlayVoice(string name)
+    {
+        return new AudioHost(AudioSystem.Instance.gameObject).PlayVoice(name);
+    }
+
+    // starts one item of each of the four kinds and leaves the items' own volumes alone
+    private void PlayOneOfEachKind()
+    {
+        Clip("music/episode_3_a", 5f);
+        Clip("sounds/burning_a", 5f);
+        Clip("sounds/rain_a", 5f);
+        Clip("voices/dog_says_a", 5f);
+        AudioSystem.PlayMusic("episode_3_a");
+        AudioSystem.PlaySound("burning_a");
+        AudioSystem.PlayInternoise("rain_a");
+        PlayVoice("dog_says_a");
+    }
+
+    // compares the source volumes of the items that PlayOneOfEachKind started
+    private static void AssertVolumes(float music, float sound, float internoise, float voice)
+    {
+        Assert.Equal(music, SourceOf("episode_3_a").volume);
+        Assert.Equal(sound, SourceOf("burning_a").volume);
+        Assert.Equal(internoise, SourceOf("rain_a").volume);
+        Assert.Equal(voice, SourceOf("dog_says_a").volume);
     }
 
     // a silent 8-bit mono WAV of that length under Resources/<path>.wav
@@ -130,30 +166,81 @@
     {
         Clip("music/episode_3_a", 5f);
         Clip("sounds/burning_a", 5f);
+        Clip("sounds/rain_a", 5f);
+        Clip("voices/dog_says_a", 5f);
         // A source's volume is its item's volume times the volume of its kind: music 1 × 0.5,
-        // sound 0.5 × 1.
+        // sound 0.5 × 1, internoise 1 × 0.25, voice 0.5 × 0.75.
         AudioSystem.MusicVolume = 0.5f;
+        AudioSystem.InternoiseVolume = 0.25f;
+        AudioSystem.VoiceVolume = 0.75f;
         AudioSystem.PlayMusic("episode_3_a");
         AudioItem burning = AudioSystem.PlaySound("burning_a");
         burning.volume = 0.5f;
-        AudioSource[] sources = AudioSystem.Instance.GetComponents<AudioSource>();
-        AudioSource music = System.Array.Find(sources, s => s.clip.name == "episode_3_a");
-        AudioSource sound = System.Array.Find(sources, s => s.clip.name == "burning_a");
+        AudioSystem.PlayInternoise("rain_a");
+        AudioItem dog = PlayVoice("dog_says_a");
+        dog.volume = 0.5f;
+        AudioSource music = SourceOf("episode_3_a");
+        AudioSource sound = SourceOf("burning_a");
+        AudioSource internoise = SourceOf("rain_a");
+        AudioSource voice = SourceOf("dog_says_a");
         Assert.Equal(0.5f, music.volume);
         Assert.Equal(0.5f, sound.volume);
-
-        // While muted, both sources read 0 after the next step, even though SoundVolume changes
-        // meanwhile.
+        Assert.Equal(0.25f, internoise.volume);
+        Assert.Equal(0.375f, voice.volume);
+
+        // While muted, all four sources read 0 after the next step, even though SoundVolume and
+        // VoiceVolume change meanwhile.
         AudioSystem.Mute();
         AudioSystem.SoundVolume = 0.8f;     // the options screen while the window is away
+        AudioSystem.VoiceVolume = 0.25f;
         EngineHost.Step(0.1f);
         Assert.Equal(0f, music.volume);
         Assert.Equal(0f, sound.volume);
-
-        // UnMute applies the current volumes at once: music 0.5, and sound 0.5 × 0.8 = 0.4. The
-        // sound is compared to 5 decimals because the float product is not exactly 0.4.
+        Assert.Equal(0f, internoise.volume);
+        Assert.Equal(0f, voice.volume);
+
+        // UnMute applies the current volumes at once: music 0.5, sound 0.5 × 0.8 = 0.4, internoise
+        // 0.25 as before and voice 0.5 × 0.25 = 0.125. The sound is compared to 5 decimals because
+        // the float product is not exactly 0.4.
         AudioSystem.UnMute();
         Assert.Equal(0.5f, music.volume);
         Assert.Equal(0.4f, sound.volume, 5);
+        Assert.Equal(0.25f, internoise.volume);
+        Assert.Equal(0.125f, voice.volume);
+    }
+
+    // With every item at volume 1, a source's volume is just the volume of its kind. The first four
+    // cases lower one kind each and leave the others at 1, the last one sets all four apart.
+    [Theory]
+    [InlineData(0.5f, 1f, 1f, 1f)]
+    [InlineData(1f, 0.5f, 1f, 1f)]
+    [InlineData(1f, 1f, 0.5f, 1f)]
+    [InlineData(1f, 1f, 1f, 0.5f)]
+    [InlineData(0.125f, 0.25f, 0.5f, 0.75f)]
+    public void AVolumeReachesTheSourceOfItsOwnKindAndNoOther(float music, float sound, float internoise, float voice)
+    {
+        AudioSystem.MusicVolume = music;
+        AudioSystem.SoundVolume = sound;
+        AudioSystem.InternoiseVolume = internoise;
+        AudioSystem.VoiceVolume = voice;
+        PlayOneOfEachKind();
+        AssertVolumes(music, sound, internoise, voice);
+    }
+
+    [Fact]
+    public void WhatStartsWhileMutedIsSilentUntilUnMute()
+    {
+        AudioSystem.MusicVolume = 0.125f;
+        AudioSystem.SoundVolume = 0.25f;
+        AudioSystem.InternoiseVolume = 0.5f;
+        AudioSystem.VoiceVolume = 0.75f;
+        AudioSystem.Mute();
+        PlayOneOfEachKind();
+        EngineHost.Step(0.1f);
+        AssertVolumes(0f, 0f, 0f, 0f);
+
+        // UnMute brings each one up to the volume of its kind without another step.
+        AudioSystem.UnMute();
+        AssertVolumes(0.125f, 0.25f, 0.5f, 0.75f);
     }
 }
